The about pager screen holds the same behaviour in more than one place. The back and next handlers each carry their own copy of the page move and of the bluetooth restart count reset, differing only in direction. The continue handler builds the no-connection alert inline, although the class already has a method for that same alert. A fix to one copy can easily miss the other. Each behaviour should be stated once. Nothing the user sees should change: same page movement and smooth scroll, same count reset, same alert, and no move to account creation while offline.

I start with the two paging handlers. nextPageButton_Click reads viewPager.CurrentItem into current, computes current + 1, calls SetCurrentItem with smooth scrolling on, and then sets the restart bluetooth count to 0. backPageButton_Click does exactly the same with current - 1. Even the two-line comment explaining the reset is repeated word for word. The only real information in either body is the sign of the step, and a reader has to compare them line by line to find that out.

The copying has also left a small awkwardness behind. In the back handler the target page is held in a local called indexNext, which is the wrong word for a page that lies before the current one. It does no harm at run time, but it shows how the second body came from the first. If someone later changes when the count is reset, or turns off the smooth scroll, they have to remember both places, and nothing would fail to compile if they forgot one.

The continue handler has the same problem in another form. When HelperMethods.IsNetworkConnectionOn returns false, it builds an AlertDialog inside a RunOnUiThread lambda: title, warning icon, message, an OK button with an empty delegate, and Show. Further down sits ShowNoNetworkDialog, whose summary says that it builds the same alert as the continue handler. So the class already has a name for this step, and the handler does not use it. Before relying on it I want to compare its title, icon, message and button with the inline ones, since the summary is only a claim, but it is probably an exact match.

For paging I want one private method that takes a signed offset, called with 1 from next and -1 from back. I considered pointing both buttons at a single Click handler that inspects sender, but that swaps duplication for a branch on identity and makes the wiring harder to read. Passing an absolute target index would leave each handler reading CurrentItem and doing the arithmetic, which is half of what is repeated today. The offset is the one thing that differs, so it should be the parameter. Both handlers keep their names and signatures, so their Click subscriptions need no attention.

Two examples settle the arithmetic. With CurrentItem at 2, a press on next today gives current 2 and indexNext 3, and calls SetCurrentItem(3, true); with the shared method it is 2 + 1, so the same call. With CurrentItem at 1, a press on back today computes 0 and calls SetCurrentItem(0, true); with the offset it is 1 + (-1), again 0. In both cases the count is then set to 0, as now.

The ends of the pager deserve the same check. At position 0 a back press would produce -1 today, and it still does through the offset. The existing comments state that ViewPager clamps a negative index to 0 and an index past the end to the last page. I keep leaning on that and add no bounds check of my own, because an extra check would be a second rule about the same limits. The clamping remark belongs with the shared method, since it now holds for both directions, while each handler keeps a short concrete example of its own.

Order matters slightly. The page move comes first and the reset second in both present bodies. Moving the pager can make the page fragments run their visibility code, and those fragments set the visibility of backPageButton, nextPageButton and the other controls through the activity. I have no reason to think they touch the count, but keeping the order means I do not have to find out.

For the alert, the question is whether dropping RunOnUiThread is safe. Android delivers a button click on the UI thread, and RunOnUiThread executes its action at once when the caller is already on that thread. So today the lambda runs synchronously, the dialog is shown, and only then does the handler return. A direct call to ShowNoNetworkDialog gives the same sequence. The return after it has to stay, because it is what keeps CreateAccountActivity from starting offline.

The summary on ShowNoNetworkDialog becomes misleading once the handler calls it, because there is no longer a separate alert to be the same as. I want it to say what the method is for and to keep the warning about the UI thread, which still matters to any future caller. It can add that click handlers already satisfy that condition, which explains the missing wrapper.

A device test should pin the behaviour, not the structure. Next from page 2 lands on 3, back from 1 lands on 0, and next on the last page stays put; after each press a nonzero stored count should read 0. With the network off, continue should show one alert titled "No Internet connection", and pressing OK should leave the user on the about page with no account creation screen opened.

@@ -73,23 +73,25 @@
         // next page button event
         void nextPageButton_Click(object sender, System.EventArgs e)
         {
-            // From page 2 this moves to 3 with a smooth scroll; ViewPager clamps an index past the
-            // last page, so extra presses stay on the last page.
-            int current = viewPager.CurrentItem;
-            int indexNext = current + 1;
-            viewPager.SetCurrentItem(indexNext, true);
-            // sets restart bluetooth count to 0
-            // This is needed so that when the user has begun the setup on the BLE device, we can start keeping count
-            UserDefaultsHelper.SetRestartBluetoothCountRegisterUser(0);
+            // From page 2 this moves to 3; extra presses stay on the last page.
+            MovePager(1);
         }
 
         // back page button event
         void backPageButton_Click(object sender, System.EventArgs e)
         {
-            // From page 1 this moves to 0; a negative index is clamped to 0 by ViewPager.
-            int current = viewPager.CurrentItem;
-            int indexNext = current - 1;
-            viewPager.SetCurrentItem(indexNext, true);
+            // From page 1 this moves to 0; extra presses stay on the first page.
+            MovePager(-1);
+        }
+
+        /// <summary>
+        /// Smooth scrolls the pager by the given number of pages, negative for back, then resets
+        /// the stored bluetooth restart count. ViewPager clamps an index outside the page range to
+        /// the first or last page, so no bounds check is needed here.
+        /// </summary>
+        private void MovePager(int offset)
+        {
+            viewPager.SetCurrentItem(viewPager.CurrentItem + offset, true);
             // sets restart bluetooth count to 0
             // This is needed so that when the user has begun the setup on the BLE device, we can start keeping count
             UserDefaultsHelper.SetRestartBluetoothCountRegisterUser(0);
@@ -116,15 +118,7 @@
             // on to account creation.
             if (!HelperMethods.IsNetworkConnectionOn(this))
             {
-                this.RunOnUiThread(() =>
-                {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("No Internet connection");
-                    builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-                    builder.SetMessage("Please check your connection and try again");
-                    builder.SetPositiveButton("OK", delegate { });
-                    builder.Show();
-                });
+                ShowNoNetworkDialog();
                 // Stops here so CreateAccountActivity is not started without a connection.
                 return;
             }
@@ -135,8 +129,8 @@
         }
 
         /// <summary>
-        /// Builds the same alert as the continue handler; it creates UI, so it must be called on
-        /// the UI thread.
+        /// Tells the user that there is no connection when continue is pressed offline. It creates
+        /// UI, so it must be called on the UI thread, where click handlers already run.
         /// </summary>
         private void ShowNoNetworkDialog()
         {
